The capacity-bounded dictionary loses track of its own entries in some cases. When a new key pushes it over capacity, one entry is evicted but a second, still stored, drops out of the order of use, so later evictions hit the wrong keys, even the one just set. When a value throws or calls back into the dictionary while being disposed, removal or clearing can leave disposed values stored. Entries should be gone before their values are disposed. Clearing or removing several oldest entries should still dispose every value, then surface the first failure.

The dictionary keeps two records that must agree: the stored entries and the order of use. Every way out of the dictionary has to update both. Reading the removal paths, I find two causes that let them drift apart: eviction takes too much out of the order, and disposal runs while the entry is still stored.

Eviction first. When the count exceeds capacity, the setter calls Remove on order.Oldest and then calls order.RemoveOldest. But Remove already ends with order.Remove on that same key, so the second call takes out the next oldest key, whose entry is still in the dictionary. The loop in RemoveOldest(int) confirms the reading: it relies on Remove alone to shrink the order, with no extra call. The setter is the odd one out.

With capacity 3, setting A, B, C and then D evicts A, which is right, but leaves the order as C, D while B, C and D are stored. Setting E next evicts C, although B is older. Capacity 1 is worse. After A and then B, the dictionary holds B and the order is empty. Setting C makes C the only key in the order, so C itself is evicted and disposed as soon as it is set, and B stays. With only the Remove call left, D evicts A, E evicts B, and at capacity 1 setting C evicts B and keeps C.

The second cause sits in Remove(key, dispose), which disposes the value and only afterwards takes the entry out. If Dispose throws, neither dictionary.Remove nor order.Remove runs, so a half-disposed value stays available under its key. It also stays oldest, so an eviction or RemoveOldest that fails on it meets the same value again next time. And if a value's Dispose calls Remove with its own key, the nested call finds the entry still present and disposes it again. Without a guard in the value, that recurses until the stack runs out.

I could wrap the disposal in try/finally and leave the removal in the finally block. That covers the throwing case but not the nested call, because the entry is still there while Dispose runs. Looking the value up, removing the key from both records and disposing last covers both. The return value is still whatever dictionary.Remove reports, and that same result now decides whether there is anything to dispose. An exception from Dispose still reaches the caller, only with the entry already gone.

Clear has the same ordering problem on a larger scale. It walks dictionary.Values through All and disposes as it goes, clearing only at the end. With A, B and C stored, enumerated in that order, and B throwing, A has been disposed, C has not been touched, and all three remain. A Dispose that adds a new key also invalidates the running enumeration. I take a copy of the values, empty both records, and then dispose from the copy. A key added by a Dispose during Clear then survives the call, which I find reasonable, since it arrives after the clearing.

Once the entries are gone, stopping at the first failure would leak the remaining values, because nobody can reach them through the dictionary any more. So the bulk path has to attempt every value. In the example, A and C are both disposed, the dictionary is empty, and B's exception comes out at the end. I rethrow the first exception rather than an AggregateException, because a caller that catches a specific type today should keep catching it. ExceptionDispatchInfo keeps the original stack trace, at the price of one more using directive. Later failures in the same call are swallowed, which is a compromise I accept.

RemoveOldest(int) belongs to the same group. With A, B and C stored and A throwing, RemoveOldest(2) today removes nothing and B is never tried. I want it to take out both A and B, dispose both, and then report A's failure. It therefore collects values while removing keys with the dispose flag off, and hands the list to the same disposal routine as Clear. A zero or negative count still does nothing, and a count above the number of tracked keys still stops when the order is empty.

I keep disposal inside the lock. Moving it outside would shorten the time the lock is held, but another thread could then carry on before the old value has been released, which is a separate change in behaviour. DisposeValue no longer feeds All, so it has no reason to return a bool, and its comment about iteration goes too. The two dispose calls inside it stay as they are, and Remove can use it instead of repeating them.

Tests should pin the eviction sequence at capacity 3 through E and at capacity 1 through C, checking which keys remain and which values are disposed. Others should use a value that throws from Dispose, in Remove, eviction, Clear and RemoveOldest(2), asserting that the entry is gone, that the other removed values are disposed and that the same exception arrives. One more should let a value remove its own key while being disposed and expect exactly one disposal.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Pelvedor.Core;
 
 namespace A
@@ -72,14 +73,13 @@
 		{
 			lock (syncRoot)
 			{
-				// The value is disposed before the entry is removed, and only if the key exists.
-				if (dispose && dictionary.TryGetValue(key, out var value))
-				{
-					(value as IDisposable)?.Dispose();
-					(value as Java.Lang.Object)?.Dispose();
-				}
+				// The entry leaves both the dictionary and the order before its value is disposed,
+				// so a Dispose that throws or calls back in here cannot find it still stored.
+				dictionary.TryGetValue(key, out var value);
 				var result = dictionary.Remove(key);
 				order.Remove(key);
+				if (dispose && result)
+					DisposeValue(value);
 				return result;
 			}
 		}
@@ -112,8 +112,9 @@
 					order.Add(key);
 					if (dictionary.Count > capacity)
 					{
+						// Remove takes the key out of the order as well, so nothing more is
+						// dequeued here: the next oldest key still has its entry.
 						Remove(order.Oldest);
-						order.RemoveOldest();
 					}
 				}
 			}
@@ -127,19 +128,37 @@
 		{
 			lock (syncRoot)
 			{
-				if (dispose)
-					dictionary.Values.All(DisposeValue);
+				// The values are copied first, so that disposing them runs against an already
+				// empty dictionary.
+				var values = dispose ? dictionary.Values.ToList() : null;
 				dictionary.Clear();
 				order.Clear();
+				if (dispose)
+					DisposeAll(values);
 			}
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item) { lock (syncRoot) return collection.Contains(item); }
 
 		/// <summary>
-		/// Stops early once the order is empty. Each removal disposes its value.
-		/// </summary>
-		public void RemoveOldest(int count) { lock (syncRoot) while (count-- > 0 && order.Count > 0) Remove(order.Oldest); }
+		/// Stops early once the order is empty. The removed values are disposed after all of their
+		/// entries are gone.
+		/// </summary>
+		public void RemoveOldest(int count)
+		{
+			lock (syncRoot)
+			{
+				var removed = new List<TValue>();
+				while (count-- > 0 && order.Count > 0)
+				{
+					var key = order.Oldest;
+					if (dictionary.TryGetValue(key, out var value))
+						removed.Add(value);
+					Remove(key, false);
+				}
+				DisposeAll(removed);
+			}
+		}
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) { lock (syncRoot) collection.CopyTo(array, arrayIndex); }
 
@@ -185,12 +204,31 @@
 				order.RequeueOldest();
 		}
 
-		static bool DisposeValue(TValue value)
+		/// <summary>
+		/// Disposes every value even if some of them throw, then rethrows the first exception.
+		/// </summary>
+		static void DisposeAll(List<TValue> values)
+		{
+			ExceptionDispatchInfo error = null;
+			foreach (var value in values)
+			{
+				try
+				{
+					DisposeValue(value);
+				}
+				catch (Exception ex)
+				{
+					if (error == null)
+						error = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			error?.Throw();
+		}
+
+		static void DisposeValue(TValue value)
 		{
 			(value as IDisposable)?.Dispose();
 			(value as Java.Lang.Object)?.Dispose();
-			// Returning true keeps All iterating through every value.
-			return true;
 		}
 	}
 }
